An effect can mark only one moment of impact: it calls its trigger once, at m_fTriggerTime. Multi-hit skills such as combos and flurries need several impacts inside one effect, and today the owner has to fake them with timers of its own or chain several effects. I want an effect prefab to be able to list several hit times and report each hit, in order, with its index and the total count. Owners should also be able to split a damage total over the hits without losing a point. Existing single-hit effects and their triggers must behave exactly as they do now.

Today the timing in Update is built around one boolean. Each frame m_fElapsed grows by Time.deltaTime. The moment m_fElapsed reaches m_fTriggerTime, m_bTriggered is set and m_pfuncTrigger runs. The trigger also fires if a non-looping effect reaches m_fDuration without having triggered. After that, a non-looping effect ends once m_fElapsed is at least m_fDuration. That is a clean model for a single hit. There is just nowhere to put a second impact. A skill that strikes three times in 0.6 seconds either gets one trigger and one lump of damage, or its owner has to run the extra timing outside the effect. That throws away the whole point of the effect owning its frame-time schedule.

I will let a prefab carry a public float array of hit times, m_afHitTimes, measured in seconds from the start of the effect. When the array is empty or null, the effect behaves as a single hit at m_fTriggerTime, so every existing prefab keeps its timing. The array is copied and sorted once, on the first frame Update runs. Inspector values therefore do not have to be entered in order, and the sorted copy in m_afHits stays fixed while the effect plays. I do the copy lazily in Update rather than in Awake because owners set things up in the OnEffectCreate callback. That callback runs right after Instantiate or AddComponent, which is after Awake. Reading the array later means an owner may set m_afHitTimes in code before the first frame.

The single boolean becomes an index, m_nNextHit, pointing at the next hit still to come. The trigger check turns into a loop: while hits remain and either the next hit time has been reached or the effect is ending, that hit is made and the index moves on. The loop matters because a long frame can step over several hit times. With an `if`, the remaining hits would drift by a frame each. With the loop they all fire in that frame, in order. I advance the index before calling out, so a callback that somehow re-enters cannot make the same hit twice.

The "ending" condition is the same one the old code used: !m_bLoop && m_fElapsed >= m_fDuration. I keep it as a local, bEnding, and use it in the loop. A non-looping effect whose hit times run past its duration still makes every hit before the end callback runs, just as a single trigger set after m_fDuration fired at the end before. A looping effect never ends, so its hits come only as their times are reached. I note that on the m_bLoop comment. The part of Update that follows, the end check, the callback and the destroy, stays as it is.

For callbacks, the existing SetTrigger keeps the meaning its callers depend on: it runs exactly once, at the first hit. The attack code sets a trigger that probably applies the hit and shows the float number. If a combo prefab suddenly called that trigger three times, the damage would be applied three times. So the once-only trigger is the compatible choice. Per-hit notice comes from a new SetHitTrigger that takes an OnEffectHit(int hit, int hitCount) delegate. It is called at every hit, after the plain trigger on hit 0, with a zero-based index and the total count. Setting it after some hits have passed does not replay them. I document that, since owners that attach handlers late could otherwise be surprised.

I considered making SetTrigger itself fire per hit and letting owners count calls. That breaks the existing damage callers in the way just described, and it gives them no index. I also considered letting one effect hold a list of Callbacks, one per hit. That forces the owner to know the hit count before it can register anything, and it makes the callbacks depend on the prefab. One delegate with the index and count is simpler.

An owner usually does need the count before the first hit, for example to size per-hit numbers, so a HitCount property reports it. Before the sorted copy exists it reads m_afHitTimes directly: the array length, or 1 when the array is null or empty. After that it returns the length of m_afHits. That matters only if an owner changes the public array after the first frame. The effect has read its hits once by then, and HitCount keeps telling the truth about what will actually play.

Splitting a total is the other thing every multi-hit owner would write by hand, and get slightly wrong with integer division. HitShare(total, hit, hitCount) gives each hit total / hitCount, and the last hit also gets total % hitCount, so the shares always add up to the total. C# division truncates toward zero and the remainder takes the sign of the dividend, so negative totals work the same way. For 100 over 3 hits the shares are 33, 33 and 34. For -80 over 3 they are -26, -26 and -28, which add back to -80. A hitCount of 1 or less returns the total whole, so single-hit effects pass straight through.

Here is how the timing plays out, with a frame delta of 0.25. A default single-hit effect (m_fTriggerTime 0.3, m_fDuration 0.6) behaves as before. At 0.25 nothing fires. At 0.5 the trigger fires. At 0.75 the effect ends and calls back. Under the new lines m_afHits is the one-element array holding 0.3, so the same frames produce the same calls. The one addition is that a hit handler, if set, also hears (0, 1) at 0.5.

Now a combo prefab with m_afHitTimes set to 0.5, 0.2 and 0.35, sorted to 0.2, 0.35 and 0.5. At 0.25 hit 0 fires: the plain trigger, then (0, 3). At 0.5 hits 1 and 2 both fire in that frame. At 0.75 the effect ends.

The class summary currently says the effect calls its trigger at m_fTriggerTime. That stops being the whole story, so I rewrite it to describe the first hit, the per-hit trigger and where multi-hit times live. Hit and SortedHitTimes stay private helpers next to the public setters.

Edge cases to keep in mind: a hit time of zero or below fires on the first frame. Duplicate times fire together in one frame, in index order. A negative or zero duration ends the effect on its first frame, after all of its hits. None of these needs special handling beyond the loop itself.

A test should pin down several things. The default effect produces exactly one trigger at the same frame as before. Unsorted hit times fire in ascending order with the right indices. A single large delta fires every crossed hit in one Update. Hits past m_fDuration fire before the end callback. A looping effect never fires hits it has not reached. SetTrigger runs once however many hits there are. HitShare sums to its total for positive, negative and zero totals.

@@ -4,19 +4,30 @@
 /// One visual effect: an attack or skill hit, a float number, a buff marker, a map marker. Create
 /// instantiates the prefab "Effects/" + name; a name without a prefab gets a bare object, so a
 /// missing effect still runs its time and reports. Nothing is drawn: the effect calls its trigger
-/// at m_fTriggerTime (the moment of impact) and its callback at m_fDuration, in frame time, and
-/// then removes itself unless its owner keeps it.
+/// at its first hit (the moment of impact), its hit trigger at every hit, and its callback at
+/// m_fDuration, in frame time, and then removes itself unless its owner keeps it. A single-hit
+/// effect hits at m_fTriggerTime; a multi-hit effect (a combo) lists its hits in m_afHitTimes.
 /// </summary>
 public class Effect : MonoBehaviour
 {
     public delegate void OnEffectCreate(Effect effect);
+    /// <summary>
+    /// hit counts from 0; hitCount is the number of hits the effect makes in all.
+    /// </summary>
+    public delegate void OnEffectHit(int hit, int hitCount);
 
     const string m_cstrPathPrefix = "Effects/";
 
     public float m_fDuration = 0.6f;
     public float m_fTriggerTime = 0.3f;
     /// <summary>
-    /// A looping effect runs until its owner destroys it: it never ends and never calls back.
+    /// The hit times of a multi-hit effect, in seconds from its start and in any order. When set,
+    /// they replace m_fTriggerTime. Read once, on the first frame the effect runs.
+    /// </summary>
+    public float[] m_afHitTimes;
+    /// <summary>
+    /// A looping effect runs until its owner destroys it: it never ends and never calls back. Its
+    /// hits still come as their times are reached.
     /// </summary>
     public bool m_bLoop = false;
     /// <summary>
@@ -28,7 +39,9 @@
     Callback m_pfuncCallback;
     Callback m_pfuncTrigger;
     float m_fElapsed = 0f;
-    bool m_bTriggered = false;
+    OnEffectHit m_pfuncHit;
+    float[] m_afHits;
+    int m_nNextHit = 0;
     bool m_bEnded = false;
 
     /// <summary>
@@ -74,12 +87,79 @@
         m_pfuncCallback = cb;
     }
 
+    /// <summary>
+    /// Called once, at the first hit, however many hits the effect makes.
+    /// </summary>
     public void SetTrigger(Callback cb)
     {
         m_pfuncTrigger = cb;
     }
 
     /// <summary>
+    /// Called at every hit, after the trigger on the first one. Hits already made are not replayed.
+    /// </summary>
+    public void SetHitTrigger(OnEffectHit cb)
+    {
+        m_pfuncHit = cb;
+    }
+
+    /// <summary>
+    /// The number of hits the effect makes: the length of m_afHitTimes, or 1 without them.
+    /// </summary>
+    public int HitCount
+    {
+        get
+        {
+            if (m_afHits != null)
+            {
+                return m_afHits.Length;
+            }
+            return m_afHitTimes != null && m_afHitTimes.Length > 0 ? m_afHitTimes.Length : 1;
+        }
+    }
+
+    /// <summary>
+    /// The part of total that one hit shows, so that the hits add up to total exactly: each hit
+    /// gets total / hitCount and the last one also gets what the division leaves.
+    /// </summary>
+    public static int HitShare(int total, int hit, int hitCount)
+    {
+        if (hitCount <= 1)
+        {
+            return total;
+        }
+        int share = total / hitCount;
+        if (hit == hitCount - 1)
+        {
+            share += total % hitCount;
+        }
+        return share;
+    }
+
+    void Hit(int hit)
+    {
+        if (hit == 0 && m_pfuncTrigger != null)
+        {
+            m_pfuncTrigger();
+        }
+        if (m_pfuncHit != null)
+        {
+            m_pfuncHit(hit, m_afHits.Length);
+        }
+    }
+
+    float[] SortedHitTimes()
+    {
+        if (m_afHitTimes == null || m_afHitTimes.Length == 0)
+        {
+            return new float[] { m_fTriggerTime };
+        }
+        float[] times = (float[])m_afHitTimes.Clone();
+        System.Array.Sort(times);
+        return times;
+    }
+
+    /// <summary>
     /// The float number effects show the change with its sign, e.g. "+120" or "-80".
     /// </summary>
     void SetNumber(int number)
@@ -96,14 +176,19 @@
         {
             return;
         }
+        if (m_afHits == null)
+        {
+            m_afHits = SortedHitTimes();
+        }
         m_fElapsed += Time.deltaTime;
-        if (!m_bTriggered && (m_fElapsed >= m_fTriggerTime || (!m_bLoop && m_fElapsed >= m_fDuration)))
-        {
-            m_bTriggered = true;
-            if (m_pfuncTrigger != null)
-            {
-                m_pfuncTrigger();
-            }
+        // A long frame can pass several hits; they all come, in order. An effect that ends
+        // before its last hit time makes its remaining hits at the end.
+        bool bEnding = !m_bLoop && m_fElapsed >= m_fDuration;
+        while (m_nNextHit < m_afHits.Length && (bEnding || m_fElapsed >= m_afHits[m_nNextHit]))
+        {
+            int hit = m_nNextHit;
+            m_nNextHit++;
+            Hit(hit);
         }
         if (m_bLoop || m_fElapsed < m_fDuration)
         {
